The key command can only tap one key. Whatever it names is held for exactly one frame, so a script cannot hold a key down or press two keys together. A command such as "key Space 1" or "key a+b" fails to parse and silently does nothing.

The key command should accept several key names joined by '+', all held together. It should also take an optional number of seconds after the names, read the same way "wait" reads its argument. The keys stay down for that many frames and are then released. Bare single-key commands must behave exactly as they do today.

Today the "key" case passes the whole rest of the line to Enum.TryParse as a KeyCode and adds the result to Input.held. Step runs one Engine.Frame, then clears Input.held. Every key press therefore lasts exactly one frame, and the comment above the case says so. Nothing can express "keep this key down for a while" or "these two keys at once". A text-driven host cannot produce continuous movement or a key chord, so a script can only step through such input one tap at a time.

Malformed input makes this worse. Enum.TryParse rejects a string with an inner space, so "key Space 1" is rejected and "key a+b" fails as well. The command then just runs Step's single frame with nothing held. No message is printed, so a script writer who guesses at a duration syntax gets no sign that it was ignored.

The "wait" case already turns a number of seconds into frames. It parses the text with InvariantCulture, divides by Engine.FrameTime, rounds, and then runs frames - 1 loop frames plus the closing Step's frame. A duration on "key" should mean exactly what the same number means after "wait". Otherwise "key Space 1" and "wait 1" would run different numbers of frames, and scripts mixing them would drift apart. So I move that parse-and-round into a small helper that returns the frame count, and both cases call it. The wait case keeps its comment and its loop shape, and its frame counts for every input stay the same. An unparsable value still gives 0 through float.TryParse leaving seconds at zero, so only Step's frame runs.

For the key names I add a second helper. It splits on '+', parses each piece with the same case-insensitive Enum.TryParse the command uses now, and returns an array, or null if any piece fails. All-or-nothing seems right. Holding half of a chord because one name was mistyped would produce input the script never asked for, and it would be harder to spot than holding nothing. Returning null keeps today's silent behaviour for unknown names. I do not add a message for them, because that would change output that existing scripts and tests may compare against.

I considered a separate command, something like "hold", instead of extending "key". It would leave "key" untouched, but it would duplicate the key parsing and split one idea across two words. Extending "key" with an optional second word is backward compatible for any line without a space or '+'. Any such line that parses today goes down the same path to the same single frame, while a comma list written with spaces, such as "key A, B", parses today but not once the names are split off at the first space. Such a line yields a one-element array and has no second word, so no extra frames run.

The command text is split with Split(' ', 2), mirroring how Do itself splits the verb from the rest. The first word holds the names and the remainder, if present, is the duration. Extra spaces before the number are harmless, because NumberStyles.Float allows leading white space. The program trims each line before calling Do, so trailing spaces do not reach this code from there. A test could still pass "key Space " directly. That gives an empty second word, which parses to zero frames and again leaves just Step's frame.

The held keys are added before the extra frames run. Nothing clears Input.held inside those Engine.Frame calls, so the keys stay down through all of them and through Step's first frame. Step clears them only after that frame. Because Step keeps its order, the release lands after the command's last frame. I add a short comment there, since Step is now where a multi-frame hold ends, not only a one-frame tap. The comment on the key case is rewritten because its claim that the key is held for exactly one frame is no longer always true. The file header gets a line saying a key command may name several keys and a duration.

Take the example "key Space 1", assuming KeyCode has a Space member as the usual enum does. Under the present lines the whole string "Space 1" fails to parse, nothing is held, and one frame runs. Under the new lines the names give [Space] and the duration gives round(1 / (1/30)) = 30. The loop runs 29 frames with Space held, Step runs the thirtieth and then releases it. "key Space 0.5" gives 15 frames. "key Space 0.01" rounds 0.3 down to 0, so Space is held for Step's frame only, the same as a bare "key Space".

Now take "key a+b". Today it does nothing. With the new code both keys go into Input.held for one frame and are cleared together. "key a+" splits into "a" and an empty piece. Enum.TryParse rejects the empty string, so nothing is held, just as a bare "key" with no name holds nothing today. A piece containing a comma still goes through Enum.TryParse's own comma handling exactly as the whole string did before. I leave that untouched, since changing it is not part of this feature.

One interaction needs thought: a scene load requested while a key is held. The extra frames run through plain Engine.Frame calls, exactly as "wait" does, so a load begun during a hold is probably advanced by those frames. Step's while loop on Engine.Loading still finishes any load that is pending at the end. Held keys are cleared before that loop runs, so they are not down during the frames that finish the load. Local names in the case need care. Switch sections share one scope, so the names get fresh identifiers (keyWords, keys, pressed) that do not clash with clicked, names or shown. The loop variable frames is scoped to each for statement, so reusing it is fine.

A test should pin down several behaviours. A bare "key" with a known name still holds for one frame and is released after it. A duration of one second keeps the key in Input.held for exactly 30 frames, observed for example through a component that counts frames with the key down. Two names joined by '+' are both held on the same frame. One unknown name in a chord holds nothing. "wait 1" still runs 30 frames after the refactor.

@@ -2,6 +2,7 @@
  * Drives the game from text commands. Start registers the scene builders, and their order sets the
  * build indices (MainMenu is 0, LoadingScene 7). It then requests index 0 and runs a first Step.
  * Do performs one command (click, drag, key, wait or show) against the objects and ends with Step.
+ * A key command may name several keys joined by '+' and a number of seconds to hold them for.
  * Step advances a frame and keeps running frames while a scene load is pending.
  */
 using System;
@@ -46,17 +47,26 @@
                     Engine.Drag(dragged, target);
                 break;
             case "key":
-                // The key is held for exactly one frame, because Step clears the held keys after
-                // its first frame.
-                if (Enum.TryParse(rest, true, out KeyCode key))
-                    Input.held.Add(key);
+                // "key Space" holds the key for exactly one frame, because Step clears the held
+                // keys after its first frame. Several names joined by '+' are held together, and
+                // a number of seconds after the names holds them for as many frames as "wait"
+                // would run: "key Space 1" keeps Space down for 30 frames, the loop running 29
+                // and the closing Step the thirtieth. Nothing is held if any name is unknown.
+                var keyWords = rest.Split(' ', 2);
+                if (Keys(keyWords[0]) is KeyCode[] keys)
+                {
+                    foreach (var pressed in keys)
+                        Input.held.Add(pressed);
+                    if (keyWords.Length > 1)
+                        for (int frames = Frames(keyWords[1]); frames > 1; frames--)
+                            Engine.Frame();
+                }
                 break;
             case "wait":
                 // "wait 1" gives round(1 / (1/30)) = 30 frames: the loop runs 29 and the closing
                 // Step runs the thirtieth; an unparsable or very small value leaves only Step's
                 // frame.
-                float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds);
-                for (int frames = (int)Math.Round(seconds / Engine.FrameTime); frames > 1; frames--)
+                for (int frames = Frames(rest); frames > 1; frames--)
                     Engine.Frame();
                 break;
             case "show":
@@ -75,6 +85,8 @@
     static void Step()
     {
         Engine.Frame();
+        // Keys from a key command are released here, after its last frame; a key held for some
+        // seconds has already run its earlier frames in Do.
         Input.held.Clear();
         // A load requested during the frame is finished here; if the new scene's Start requests
         // another load, as LoadingScene does, the loop runs again.
@@ -88,6 +100,27 @@
         if (found == null)
             Console.WriteLine("no active object " + name);
         return found;
+    }
+
+    // Seconds written as for "wait", turned into a frame count; an unparsable value gives 0.
+    static int Frames(string text)
+    {
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds);
+        return (int)Math.Round(seconds / Engine.FrameTime);
+    }
+
+    // Key names joined by '+', or null when any of them is not a KeyCode.
+    static KeyCode[] Keys(string text)
+    {
+        var parts = text.Split('+');
+        var keys = new KeyCode[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!Enum.TryParse(parts[i], true, out KeyCode key))
+                return null;
+            keys[i] = key;
+        }
+        return keys;
     }
 
     static string Describe(GameObject shown)
